Overlapping calls to ClanRankModel.Add can lose points. If two callers add to the same clan's row at the same moment, one amount disappears from the total without any error, so the clan ranks lower than it earned. Every overlapping Add to an existing row should count, including when the calls are the first of a new yearweek. If the row appears while Set or Add is making a first write, the call should apply to that row instead of inserting blindly. Calls that don't overlap must store what they store today, including when updated_at stays untouched.

Add currently works in two steps that don't know about each other. It reads the clan's row into x, works out the new total in C# with value += x.value, and then sends an UPDATE that sets value to that finished number. Whatever happens to the row between the read and the write is overwritten, because the UPDATE matches only on game_id, clan_id and type and never checks that the row still looks the way it did when it was read.

A concrete case: the row holds 10 for yearweek 202401, and two callers run Add with 5 and with 7 for that same week. Both read 10. One computes 15, the other 17, and both UPDATE statements succeed. The row ends at 15 or 17 depending on which lands last, when the right answer is 22. Nothing throws, so nobody learns that points went missing, and a ranking table is a place where that matters.

The week change has the same hole. With 40 stored for 202401, two callers Add 5 and 7 for 202402. Each sees a different week in x, so each takes the branch that restarts the total from its own amount. The row ends as 5 or 7 for 202402, while 12 is correct. The first moments of a new week are probably when several calls arrive together, so I don't want a solution that only covers the same-week branch.

The cause is that the decision and the arithmetic happen on a copy of the row. The direct cure is to let the database do both on the row itself, inside the one UPDATE. A CASE on the stored yearweek yields value plus the amount if the week matches, and the bare amount otherwise. A single UPDATE works on the current row while it holds it, so a second Add waits for the first and then sees its result. In the first example the row goes 10, 15, 22 or 10, 17, 22. In the second, the first call restarts at 5 or 7 and the other finds 202402 already stored and reaches 12.

The order of the assignments matters here. MySQL, which the backtick quoting suggests is the server, evaluates SET from left to right, and a later expression sees columns already assigned. If yearweek were assigned first, the CASE would always find a matching week and the old week's points would leak into the new one. So value goes first, and a comment says why, because the order looks like a matter of taste otherwise.

I consider wrapping the read and write in a transaction with a locking read. That keeps the C# arithmetic, but it depends on how the connection handed to the lambda is opened and managed, which is the job of DbConnectionManager and would have to be checked. It also holds a lock across an extra round trip. An optimistic loop that repeats the UPDATE until the old value still matches is possible too, but it needs retries to do what one expression does.

The other obvious candidate is INSERT with ON DUPLICATE KEY UPDATE. It is compact, but it works only if the table has a unique key on exactly game_id, clan_id and type. The code behaves as if those three identify one row, yet that is not proof of an index. Without the key, every Add would insert another row, which is much worse than the present fault. I prefer a form that is right whether or not the key exists.

First writes have a smaller version of the same problem. When x is null, both Set and Add go straight to a plain INSERT, although another caller may have created the row since the lookup. I make the INSERT select its values only where no matching row exists. If it inserts something, the work is done. If it affects no row, someone else got there first, and the call carries on to the UPDATE, so an Add is summed into the new row and a Set replaces its value.

That does not make two truly simultaneous first inserts perfectly safe. Depending on isolation level and keys, one of them may still fail with a database error, or, without a unique key, slip through. Only a schema constraint closes that fully, and the schema isn't something to alter from here. The window shrinks from the gap between two round trips to the span of one statement, and the normal case of a row that already exists is fully covered.

The skip rules have to survive. Set writes nothing when both value and yearweek already match, and Add writes nothing when the amount is zero in the same week; in both cases updated_at stays as it was. Keeping those checks in C# would again judge a possibly stale copy, so they become conditions in the WHERE clause. Set requires that value or yearweek differs, and Add requires a different week or a nonzero amount. A zero Add for a new week still resets the total to 0, and a zero Add with no row still inserts 0. These comparisons assume yearweek and value are never NULL, which is probably so given the plain int and long properties, but the table definition is worth a look.

I keep the lookup with QuerySingleOrDefault, even though only its null result is used now. It throws when more than one row matches, and dropping it would let the UPDATE silently touch duplicates that today are rejected. It also means ordinary calls don't pay for the guarded INSERT, and I never have to interpret the affected count of an UPDATE, which can mean matched or changed rows depending on connection settings.

With the rules expressed in SQL, Set and Add differ only in their UPDATE text. The lookup, the guarded INSERT and the fallthrough are identical, so they belong in one private helper that takes the statement and the parameters. Add now binds @value up front, since the amount sent no longer depends on what was read. Sharing one DynamicParameters object between lookup and write is what both methods already do.

Public signatures stay as they are, and sequential results do too. An existing test calls Set with value 6 and yearweek 0 for clan 2 and expects GetRanks to return a single row with 6; that path finds no row, inserts one and stops. The comments that describe the branches in C# need to go or move, including the summary at the top that says how the writers choose their statement.

For tests, I would pin the sequential rules first: 10 plus 5 in the same week gives 15, 5 for another week gives 5 with that week stored, and a zero Add or a repeated Set leaves updated_at alone. Then a concurrent test should seed one row, run many parallel Adds of 1, and expect the seed plus the number of calls. A second version should start from an older yearweek and expect exactly the number of calls. Seeding the row beforehand keeps these tests clear of the simultaneous first insert, which I don't claim to settle.

@@ -3,8 +3,9 @@
  * type, each tagged with a yearweek. GetRanks and GetWeekRanks return the top rows by value, the
  * second filtered to one week. Set overwrites a clan's value, while Add totals values within the
  * same yearweek and starts over when the week changes. Each method builds Dapper parameters and
- * runs its SQL through DbConnectionManager.GetInstance().Execute. Both writers first read the
- * existing row and then choose between INSERT and UPDATE.
+ * runs its SQL through DbConnectionManager.GetInstance().Execute. Both writers go through
+ * InsertOrUpdate, which looks the row up to choose between INSERT and UPDATE, and they leave every
+ * comparison with the stored value and week to the UPDATE statement itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public long value { get; set; }
         public int yearweek { get; set; }
         public DateTime updated_at { get; set; }
+
+        // Another writer may create the row after the lookup found none, so the INSERT checks again
+        // and affects no row in that case. The derived table only gives WHERE one row to filter.
+        private const string InsertIfMissingSql = @"INSERT INTO clan_ranks(game_id, clan_id, `type`, value, yearweek, updated_at)
+            SELECT @game_id, @clan_id, @type, @value, @yearweek, @updated_at
+            FROM (SELECT 1 AS n) AS single_row
+            WHERE NOT EXISTS (SELECT * FROM clan_ranks
+                WHERE game_id = @game_id AND clan_id = @clan_id AND `type` = @type)";
 
 
         /// <summary>
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Replaces the clan's value and yearweek for this game and type, and inserts the row if
-        /// none exists yet.
+        /// none exists yet. If both already match, nothing is written and updated_at keeps its old
+        /// time.
         /// </summary>
         public static void Set(long game_id, long clan_id, int type, long value, int yearweek)
         {
@@ -85,34 +95,17 @@
             p.Add("@yearweek", yearweek);
             p.Add("@updated_at", DateTime.UtcNow);
 
-            DbConnectionManager.GetInstance().Execute(db =>
-             {
-                 // The lookup ignores yearweek, so the later UPDATE rewrites the single row for
-                 // this game, clan and type. QuerySingleOrDefault throws if more than one row
-                 // matches.
-                 var x = db.QuerySingleOrDefault<ClanRankModel>("SELECT * FROM clan_ranks WHERE game_id = @game_id AND clan_id = @clan_id AND `type` = @type", p);
-                 if (x == null)
-                 {
-                     return db.Execute(@"INSERT INTO clan_ranks(game_id, clan_id, `type`, value, yearweek, updated_at)
-                        VALUES(@game_id, @clan_id, @type, @value, @yearweek, @updated_at)", p);
-                 }
-                 else
-                 {
-                     // If both value and yearweek already match, nothing is written and updated_at
-                     // keeps its old time.
-                     if (x.value == value && x.yearweek == yearweek)
-                         return 0;
-
-                     return db.Execute(@"UPDATE clan_ranks SET `value` = @value, yearweek = @yearweek, updated_at = @updated_at
-                        WHERE game_id = @game_id AND clan_id = @clan_id AND `type` = @type", p);
-                 }
-             });
+            // The last condition makes a repeated Set match no row.
+            InsertOrUpdate(@"UPDATE clan_ranks SET `value` = @value, yearweek = @yearweek, updated_at = @updated_at
+                WHERE game_id = @game_id AND clan_id = @clan_id AND `type` = @type
+                    AND (`value` <> @value OR yearweek <> @yearweek)", p);
         }
 
 
         /// <summary>
         /// Accumulates into the clan's value. For example, a stored 10 for week W plus Add of 5 for
-        /// W gives 15. Add of 5 for any other week stores 5 and that week.
+        /// W gives 15. Add of 5 for any other week stores 5 and that week. Overlapping calls on an
+        /// existing row are all counted.
         /// </summary>
         public static void Add(long game_id, long clan_id, int type, long value, int yearweek)
         {
@@ -120,42 +113,38 @@
             p.Add("@game_id", game_id);
             p.Add("@clan_id", clan_id);
             p.Add("@type", type);
+            p.Add("@value", value);
             p.Add("@yearweek", yearweek);
             p.Add("@updated_at", DateTime.UtcNow);
 
+            // The database forms the total from the row as it is at the time of the write, so no
+            // other Add can be overwritten. `value` must be assigned before yearweek: MySQL
+            // evaluates SET from left to right, and the CASE needs the week stored so far.
+            // Adding zero in the same week matches no row, which leaves updated_at untouched.
+            InsertOrUpdate(@"UPDATE clan_ranks SET
+                    `value` = CASE WHEN yearweek = @yearweek THEN `value` + @value ELSE @value END,
+                    yearweek = @yearweek,
+                    updated_at = @updated_at
+                WHERE game_id = @game_id AND clan_id = @clan_id AND `type` = @type
+                    AND (yearweek <> @yearweek OR @value <> 0)", p);
+        }
+
+
+        /// <summary>
+        /// Inserts the row described by p if none exists for its game, clan and type, and runs
+        /// updateSql otherwise, also when the row appears only after the lookup.
+        /// </summary>
+        private static void InsertOrUpdate(string updateSql, Dapper.DynamicParameters p)
+        {
             DbConnectionManager.GetInstance().Execute(db =>
             {
+                // The lookup ignores yearweek, because there is a single row for each game, clan
+                // and type. QuerySingleOrDefault throws if more than one row matches.
                 var x = db.QuerySingleOrDefault<ClanRankModel>("SELECT * FROM clan_ranks WHERE game_id = @game_id AND clan_id = @clan_id AND `type` = @type", p);
-                if (x == null)
-                {
-                    // @value is added only inside each branch because the written value depends on
-                    // whether a row exists and which week it holds.
-                    p.Add("@value", value);
-                    return db.Execute(@"INSERT INTO clan_ranks(game_id, clan_id, `type`, value, yearweek, updated_at)
-                        VALUES(@game_id, @clan_id, @type, @value, @yearweek, @updated_at)", p);
-                }
-                else
-                {
-                    if (x.yearweek == yearweek)
-                    {
-                        // Adding zero in the same week changes nothing, so the write is skipped
-                        // and updated_at is left untouched.
-                        if (value == 0)
-                            return 0;
+                if (x == null && db.Execute(InsertIfMissingSql, p) > 0)
+                    return 1;
 
-                        value += x.value;
-                        p.Add("@value", value);
-                    }
-                    else
-                    {
-                        // A different yearweek restarts the total from the given value instead of
-                        // adding it to the old one.
-                        p.Add("@value", value);
-                    }
-
-                    return db.Execute(@"UPDATE clan_ranks SET `value` = @value, yearweek = @yearweek, updated_at = @updated_at
-                        WHERE game_id = @game_id AND clan_id = @clan_id AND `type` = @type", p);
-                }
+                return db.Execute(updateSql, p);
             });
         }
     }
